The alarm summary hands out its four single alarms (global, SDT, log full and LOC) only through four separate parameterless getters. A summary layer, in contrast, can be requested by passing an enum value. Code that holds the wanted alarm as a value, or wants to go through all four, has to write its own mapping onto the getters. Please let callers ask an alarm summary for one of these alarms by a typed choice, with a clear error for an unknown choice. The COM contract and the existing getters must stay exactly as they are.

The interface offers two styles of access side by side. GetAlarmSummaryLayer takes an EAlarmSummaryLayer argument, so a caller can keep the wanted layer in a variable and pass it on. The single alarms do not work like that: GetGlobalAlarm, GetSdtAlarm, GetLogFullAlarm and GetLocAlarm each take no argument and each return a ComAlarm. The choice of alarm is therefore fixed in the method name at the call site and cannot be carried as data.

That matters as soon as the choice comes from somewhere else, for example a test step's parameter or a loop that reads every single alarm. Such a caller has to write a switch or a table of delegates over the four getters, and every copy of that mapping can pair the wrong name with the wrong getter. Since all four return the same type, the compiler does not notice a mix-up. One mapping kept next to the getters removes that risk.

The obvious form would be a fifth method on the interface, shaped like GetAlarmSummaryLayer. I rule that out because this is a COM contract. The header comment says that declaration order sets the vtable slots for early-bound calls and that the DispIds serve late-bound ones. A method the server does not implement would have no valid slot or DispId behind it, and a call to it would fail or land somewhere wrong. ComAlarmSummaryClass also implements IAlarmSummary with one extern method per member, so it would have to grow a member without a server counterpart.

An extension method on IAlarmSummary avoids all of this. It is ordinary managed code outside the interface, it reads like a member at the call site, and it works for any object typed as IAlarmSummary, including ComAlarmSummaryClass. I call it GetAlarm and put it in a static class, SummaryAlarmExtensions, after the interface in the same file. It needs C# 3 or later and, on older frameworks, a reference to System.Core. The project probably meets that already, but it still has to be checked.

The choice itself becomes an enum, ESummaryAlarm, with the E prefix that EAlarmSummaryLayer also carries. Its members are Global, Sdt, LogFull and Loc, taken straight from the getter names, so nobody has to guess which member belongs to which getter. I prefer this to a string key because a misspelt name then fails at compile time. I give the members explicit values from 0 to 3. Their comment states that these are not server numbers, because everything else around them is dictated by the server and a reader could easily assume the same here. Both new types are marked ComVisible(false), so they are not offered to COM clients.

Two inputs show the difference. Suppose a caller holds the choice "log full" in a variable. With the present interface there is nothing to pass it to, so the caller has to branch and call GetLogFullAlarm itself. With the new method, summary.GetAlarm(ESummaryAlarm.LogFull) makes exactly that call and returns the same ComAlarm wrapper. Likewise ESummaryAlarm.Loc leads to GetLocAlarm, and a loop over Enum.GetValues(typeof(ESummaryAlarm)) reaches all four getters, one call each.

The second input is a value outside the enum, such as (ESummaryAlarm)7, which C# permits through a cast. The switch has no case for it, so the default branch throws an ArgumentOutOfRangeException that carries the parameter name "alarm" and the actual value 7. Returning null instead would look like an answer from the server and would push the failure to a later line. No COM call happens before the exception, so a bad choice never reaches the instrument.

The value 0 deserves a thought, because an unassigned ESummaryAlarm field holds it and therefore means Global. I accept that: the global alarm is a harmless read and a sensible default, and a None member would only add a choice that must always fail. GetAlarm adds no handling around the COM call either. If the server fails, the exception that the chosen getter raises passes through unchanged, as it does when the getter is called directly. A null summary with a valid choice also ends in the same NullReferenceException as a direct getter call.

For existing callers nothing changes. The four getters keep their signatures, their DispIds 27 to 30 and their order, and I only put a short summary comment above each one that points to the matching enum member. That keeps the pairing readable from both sides. The header comment also gains a sentence that says the two helpers are not part of the COM interface, because the file would otherwise describe only imported declarations.

A test does not need the instrument. A hand-written fake that implements IAlarmSummary and records which getter was called is enough. It should pin down that each of the four enum members calls its own getter exactly once and no other, and that the returned object is the one the getter gave. It should also check that (ESummaryAlarm)7 throws ArgumentOutOfRangeException with ParamName "alarm" and leaves the record empty. A further check that every value from Enum.GetValues is accepted would catch an enum member that is added later without a case in the switch.

@@ -3,6 +3,8 @@
  * member state, member value bounds, alarm summary layers and single named alarms. Interface
  * results arrive as wrappers typed by the Com* names, and member ids go out as BSTR. Declaration
  * order sets the vtable slots for early-bound calls, while the DispIds serve late-bound ones.
+ * ESummaryAlarm and SummaryAlarmExtensions are managed helpers on top of the named alarm getters;
+ * they are not part of the COM interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,21 +65,33 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ComAlarmSummaryLayer GetAlarmSummaryLayer([In] EAlarmSummaryLayer layerAlarmSummary);
 
+		/// <summary>
+		/// Selected by <see cref="ESummaryAlarm.Global"/> in SummaryAlarmExtensions.GetAlarm.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(27)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ComAlarm GetGlobalAlarm();
 
+		/// <summary>
+		/// Selected by <see cref="ESummaryAlarm.Sdt"/> in SummaryAlarmExtensions.GetAlarm.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(28)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ComAlarm GetSdtAlarm();
 
+		/// <summary>
+		/// Selected by <see cref="ESummaryAlarm.LogFull"/> in SummaryAlarmExtensions.GetAlarm.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(29)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ComAlarm GetLogFullAlarm();
 
+		/// <summary>
+		/// Selected by <see cref="ESummaryAlarm.Loc"/> in SummaryAlarmExtensions.GetAlarm.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(30)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -91,4 +105,52 @@
 	//=================
 
 	#endregion
+
+	#region 'ESummaryAlarm'
+	//=================
+	/// <summary>
+	/// Names the single alarms of IAlarmSummary for SummaryAlarmExtensions.GetAlarm. The values are
+	/// local to this library; they are not server numbers and are never passed to the server.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ESummaryAlarm
+	{
+		Global = 0,
+		Sdt = 1,
+		LogFull = 2,
+		Loc = 3
+	}
+	//=================
+
+	#endregion
+
+	#region 'SummaryAlarmExtensions'
+	//=================
+	/// <summary>
+	/// Selects a single alarm by value. This is an extension and not a member of IAlarmSummary,
+	/// because an extra member there would have no vtable slot or DispId on the server.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SummaryAlarmExtensions
+	{
+		public static ComAlarm GetAlarm(this IAlarmSummary alarmSummary, ESummaryAlarm alarm)
+		{
+			switch (alarm)
+			{
+				case ESummaryAlarm.Global:
+					return alarmSummary.GetGlobalAlarm();
+				case ESummaryAlarm.Sdt:
+					return alarmSummary.GetSdtAlarm();
+				case ESummaryAlarm.LogFull:
+					return alarmSummary.GetLogFullAlarm();
+				case ESummaryAlarm.Loc:
+					return alarmSummary.GetLocAlarm();
+				default:
+					throw new ArgumentOutOfRangeException("alarm", alarm, "Unknown summary alarm.");
+			}
+		}
+	}
+	//=================
+
+	#endregion
 }
